When uploading a goods type goes wrong, the debug log rarely says so in a usable way. A record whose goods type cannot be found is deleted silently, an empty or unreadable reply passes without comment, and a refusal does not say which goods type it concerns. Worse, an accepted upload whose version data is missing or unusable can crash or store a meaningless version. Every such case should leave one log line naming the record, the goods type number and the reason, and an unusable version must leave the local goods type untouched. Normal uploads must behave as before.

The upload has several ways of stopping short, and at present they are treated very unevenly. A refusal by the server gets a log line, though a thin one. A missing goods type, a reply with nothing in it and a goods type that has vanished locally get no statement of failure at all. A success reply with bad version data is not checked for. I want all of them to end the same way: one line that says which upload it was and why it did not finish.

The missing goods type is the most costly silence. In AddGoodType the else branch calls DeleteWebSjscjl with the record's pk and that is all. The record is the only thing that ties the upload to its v_info, so once it is deleted nobody can tell that an upload was ever asked for. Deleting is still right, because there is nothing to send, but the reason has to be written down before the record goes.

The empty reply is the next one. The raw result is logged right after the post, so a careful reader can find an empty result there, but nothing says that the method gave up because of it. I turn the test round, so that noReply being true writes a reason and the existing block becomes the else. The reason separates an empty text from a text that is there but gives nothing usable, since the first points at the connection and the second at what the server sent.

Take a reply of {} for a record with pk 15 and v_info 0102. The dictionary has a count of zero, noReply is true, and today the method simply ends. With the new lines the log gets 方法:新增商品分类, 未完成, 记录:15, 分类编号:0102, 原因:服务器应答无法识别或为空:{}. Nothing else about that path changes; it still does no further work on the reply.

The refusal line has the opposite problem: it exists but does not identify anything. For a code of 07 with the description 编号重复, the present text is the method name, then 07, two spaces and the description. If several goods types are uploaded in a row, matching that to a goods type means reading back to the request line before it. The new line carries the pk and the v_info as well, and labels the code and the description, so it stands alone. The wording of this line therefore changes, which matters only to someone who searches the log for the old text.

The success path is where handling is really missing rather than just quiet. atferSucc passes v_data to FromJson and reads versionParam.no straight away. If the data parses to null, that is a NullReferenceException, raised after the server has already accepted the goods type. An absent v_data probably reaches the method as null or as an empty string, so I check for both before parsing, and check the parsed object afterwards.

The version text is the subtler case. ConvertStringToInt gives back a plain int, so it has no way of telling the caller that the text was not a number; it probably falls back to zero, though that would have to be checked in the helper. Whatever it does, a made-up number must not be saved as i_version. I use int.TryParse instead, which gives a clear yes or no, and I save the value it produces.

Two inputs show the difference. With v_data of {"no":"0102","version":"7"} both the present and the new lines look up 0102 and store i_version 7. With {"no":"0102","version":""} the present lines store whatever the helper makes of an empty string, or fail inside it. The new lines store nothing, leave the goods type as it was, and log that the version number is invalid together with the data received.

Something like "7.0" is also refused now, as int.TryParse does not accept a decimal point under the usual settings. I think that is correct for a version that is kept as an integer, and the log line shows the exact data, so a server that really sends such text would be noticed quickly. Surrounding spaces are still accepted by int.TryParse, so I do not need to trim.

I also considered throwing an exception with a good message instead of logging. AddGoodType returns void and is called from a service task with an upload record, so an exception would surface there, and it might keep that task from going on to other work. The class already reports a refusal through WriteDebugLog and returns normally, and the other cases fit that pattern. For the same reason I do not wrap the parsing in a catch: if FromJson throws on malformed text, that still travels up as it does now, and swallowing every exception would hide more than it explains.

To keep the messages uniform I put the shared part in one small private method, WriteFailLog, which takes the request parameter and the reason. atferSucc then needs that parameter too, so its signature gains it, and the data becomes a string instead of an object that is cast back. It is private, so no other class is affected. The word in the message is 未完成 rather than 失败, because in the version cases the server has accepted the upload and only the local part is unfinished; those reasons say so explicitly.

The comments need care as well. The one stating that the method does nothing more for an empty reply becomes false, and so does the remark that a version is dropped when the goods type is gone, at least in its silence. I reword both, and the description at the top gets a sentence on what is logged. The comment about only "00" counting as success remains accurate.

A test should pin down the outcomes one by one. A valid reply must store the returned version exactly once. Missing data, data without a number and a version that is not an integer must each leave UpdateGoodsType uncalled, raise nothing, and produce one line with the pk, the v_info and the matching reason. An unknown v_info must still delete the record, with its line written first. The managers are reached through static instances, so this probably needs a prepared local database or a stub server rather than a plain unit test.

@@ -3,7 +3,9 @@
  * returns. AddGoodType takes an upload record and builds a JSON body from the goods type found by
  * the record's v_info. If no such goods type exists, it deletes the record; otherwise it posts the
  * body. When the reply carries error code "00", atferSucc reads a number and a version from its
- * v_data and writes the version back onto the matching local goods type.
+ * v_data and writes the version back onto the matching local goods type. Each case checked here in
+ * which an upload stops short of that is written to the debug log with the record, the goods type
+ * number and the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
                 {
                     // A null body means no goods type matches the record's v_info, so the record
                     // is deleted rather than posted.
+                    // The reason is logged first, since nothing else remembers the record afterwards.
+                    WriteFailLog(httpRequestParam, "本地没有找到该商品分类, 上传记录将被删除");
                     WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 }
             }
@@ -69,6 +73,16 @@
             return JsonHelper.ToJson(dictionary);
         }
 
+        // Writes one line for an upload that did not run to its end. The record key and the goods
+        // type number are always included, so the line can be understood without the ones around it.
+        private static void WriteFailLog(HttpRequestParam httpRequestParam, string reason)
+        {
+            LogHelper.WriteDebugLog(typeof(APIAddGoodType), string.Concat(
+                "方法:新增商品分类, 未完成, 记录:" + httpRequestParam.jlModel.pk,
+                ", 分类编号:" + httpRequestParam.jlModel.v_info,
+                ", 原因:" + reason));
+        }
+
         private static void GetAPIAddGoodType(object o)
         {
             HttpRequestParam httpRequestParam = (HttpRequestParam)o;
@@ -83,8 +97,8 @@
             string text = HttpRequestManager.HttpPostRequest(httpRequestParam, format);
             LogHelper.WriteDebugLog(typeof(APIAddGoodType), "方法:新增商品分类, 地址:" + format + ", 结果:" + text);
             Dictionary<string, object> dictionary = JsonHelper.FromJson<Dictionary<string, object>>(text);
-            // A reply that fails to parse, or parses to an empty dictionary, counts as no reply,
-            // and this method then does nothing more.
+            // A reply that fails to parse, or parses to an empty dictionary, counts as no reply;
+            // this method then only logs the reason.
             bool noReply;
             if (dictionary != null)
             {
@@ -94,7 +108,19 @@
             {
                 noReply = true;
             }
-            if (!noReply)
+            if (noReply)
+            {
+                // An empty text points at the connection, any other text at what the server sent.
+                if (string.IsNullOrEmpty(text))
+                {
+                    WriteFailLog(httpRequestParam, "服务器没有应答");
+                }
+                else
+                {
+                    WriteFailLog(httpRequestParam, "服务器应答无法识别或为空:" + text);
+                }
+            }
+            else
             {
                 // parseResponseData receives the raw text before the error code is checked, so it
                 // runs for both success and failure replies.
@@ -104,27 +130,53 @@
                 // v_errDesc text.
                 if (errorCode == "00")
                 {
-                    APIAddGoodType.atferSucc(WebSystemManager.getDicValue(dictionary, "v_data"));
+                    APIAddGoodType.atferSucc(WebSystemManager.getDicValue(dictionary, "v_data"), httpRequestParam);
                 }
                 else
                 {
-                    LogHelper.WriteDebugLog(typeof(APIAddGoodType), "方法:新增商品分类 " + errorCode + "  " + WebSystemManager.getDicValue(dictionary, "v_errDesc"));
+                    WriteFailLog(httpRequestParam, "服务器拒绝, 错误代码:" + errorCode + ", 错误描述:" + WebSystemManager.getDicValue(dictionary, "v_errDesc"));
                 }
             }
         }
 
-        private static void atferSucc(object o)
+        private static void atferSucc(string data, HttpRequestParam httpRequestParam)
         {
+            // The server has accepted the goods type by now, so every reason below says that only
+            // the local version is left as it was.
+            if (string.IsNullOrEmpty(data))
+            {
+                WriteFailLog(httpRequestParam, "服务器已接收, 但没有返回版本数据, 本地版本未更新");
+                return;
+            }
             // v_data is read as a JSON string with no and version fields; for example, a version
             // of "7" is stored as i_version 7.
-            VersionParam versionParam = JsonHelper.FromJson<VersionParam>((string)o);
+            VersionParam versionParam = JsonHelper.FromJson<VersionParam>(data);
+            if (versionParam == null)
+            {
+                WriteFailLog(httpRequestParam, "服务器已接收, 但版本数据无法识别, 本地版本未更新:" + data);
+                return;
+            }
+            if (string.IsNullOrEmpty(versionParam.no))
+            {
+                WriteFailLog(httpRequestParam, "服务器已接收, 但没有返回分类编号, 本地版本未更新:" + data);
+                return;
+            }
+            // A version that is not an integer is refused, so that no made-up number is stored.
+            int version;
+            if (!int.TryParse(versionParam.version, out version))
+            {
+                WriteFailLog(httpRequestParam, "服务器已接收, 但版本号无效, 本地版本未更新:" + data);
+                return;
+            }
             base_goods_type base_goods_type = GoodsManagement.Instance.GetGoodsTypeModel(versionParam.no, 1);
-            // If the goods type no longer exists locally, the returned version is dropped.
-            if (base_goods_type != null)
+            // If the goods type no longer exists locally, the returned version is logged and dropped.
+            if (base_goods_type == null)
             {
-                base_goods_type.i_version = new int?(DataExtensions.ConvertStringToInt(versionParam.version));
-                GoodsManagement.Instance.UpdateGoodsType(base_goods_type);
+                WriteFailLog(httpRequestParam, "服务器已接收, 但本地已没有返回的商品分类, 版本未保存:" + data);
+                return;
             }
+            base_goods_type.i_version = new int?(version);
+            GoodsManagement.Instance.UpdateGoodsType(base_goods_type);
         }
 
         public APIAddGoodType()
